When the reply to an article option change pairs an option with a value whose own option id points elsewhere, it is written out as if nothing were wrong. An automation client then trusts contradictory ids and may aim its next call at the wrong option. Such a reply should fail instead of being sent, for single values and for values listed inside an option. The error should name the ids involved and warn that the change may already be applied.

The result record carries the current option, a removed option, a current value and a removed value side by side, and an option carries its own list of values. Each value also states which option it belongs to, so the same fact appears twice in one reply. Nothing compares the two. The records are plain positional declarations without bodies, so any combination is accepted and serialized. If the service ever picks the wrong option or value while building a reply, the client gets well-formed JSON that contradicts itself.

I want the check in these records, because they are where both ids meet. The service constructs the result and the option records directly with new, so a separate factory would protect nothing until every construction site moved over to it. Redeclaring a positional property with a validating initializer would work, but it could disturb the order in which the keys are written. System.Text.Json already offers a callback that runs just before an object is written. Implementing it explicitly adds no JSON key, leaves the constructors alone, and also covers copies made through a with expression.

The comparison itself belongs on the option, which knows its own id and article id. The result asks the current option, if there is one, about the current value and the removed value. The option asks itself about every entry in its list, and a removed option gets that check too, since it is the same record type. I deliberately leave alone a value reported without a current option, and I do not compare a removed value with a removed option. Any of the four members may be null, and a missing partner is no contradiction.

Take option 12 of article 5 with a value whose id is 40 and whose article option id is 13. Today that is written out as it stands. Afterwards, writing it throws an InvalidOperationException saying that article 5, option 12 is reported with "value" 40, which belongs to option 13. If the same value sits first in the option's list, the key in the message reads "values[0]" instead. With an article option id of 12, or with no value at all, the check returns quietly and the JSON has the same content as before.

Failing at this point has a cost: the project has probably been modified by the time the reply is written. A bare error would invite the client to repeat the change, so the message says the change may already be applied and asks for the project to be checked first. I word that conditionally because option records are probably also part of plain article reads. Two things still have to be checked: that the tool layer passes this message on to the client rather than a generic failure, and that the mapping always fills a value's option id from the option that owns it, including for newly created options.

Tests should serialize a matching reply and compare its keys with today's, then serialize a mismatch in the current value, in the removed value and in a listed value, asserting the ids and the key in each message. One more case should pin that a value without a current option still serializes, and another that constructing a mismatched record alone does not throw.

@@ -4,6 +4,7 @@
  * record nests option records, which hold lists of value records, and both levels carry
  * per-language text lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -22,7 +23,17 @@
     [property: JsonPropertyName("option")] ShopArticleOptionInfo? Option,
     [property: JsonPropertyName("deleted_option")] ShopArticleOptionInfo? DeletedOption,
     [property: JsonPropertyName("value")] ShopArticleOptionValueInfo? Value,
-    [property: JsonPropertyName("deleted_value")] ShopArticleOptionValueInfo? DeletedValue);
+    [property: JsonPropertyName("deleted_value")] ShopArticleOptionValueInfo? DeletedValue) : IJsonOnSerializing
+{
+    /// <summary>
+    /// Refuses to write a value next to a current option that it does not belong to.
+    /// </summary>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        Option?.RequireOwnValue(Value, "value");
+        Option?.RequireOwnValue(DeletedValue, "deleted_value");
+    }
+}
 
 public sealed record ShopArticleOptionInfo(
     [property: JsonPropertyName("id")] int Id,
@@ -30,7 +41,29 @@
     [property: JsonPropertyName("position")] int Position,
     [property: JsonPropertyName("order_position")] int OrderPosition,
     [property: JsonPropertyName("languages")] IReadOnlyList<ShopArticleOptionLanguageInfo> Languages,
-    [property: JsonPropertyName("values")] IReadOnlyList<ShopArticleOptionValueInfo> Values);
+    [property: JsonPropertyName("values")] IReadOnlyList<ShopArticleOptionValueInfo> Values) : IJsonOnSerializing
+{
+    void IJsonOnSerializing.OnSerializing()
+    {
+        for (int i = 0; i < Values.Count; i++)
+        {
+            RequireOwnValue(Values[i], $"values[{i}]");
+        }
+    }
+
+    internal void RequireOwnValue(ShopArticleOptionValueInfo? value, string key)
+    {
+        if (value is null || value.ArticleOptionId == Id)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Article {ArticleId}, option {Id} is reported with \"{key}\" {value.Id}, " +
+            $"which belongs to option {value.ArticleOptionId}. If this answers a change, the change " +
+            "may already be applied; check the project before repeating it.");
+    }
+}
 
 /// <summary>
 /// Each entry pairs a language code with the option's name in that language.
